The two GetData overloads, generic and non-generic, each carry their own full copy of the search-filter preparation: replacing a missing filter list with an empty one, then rewriting every DateTime filter value to UTC for Dynamics365. A comment in the non-generic overload even warns that the two copies must be kept in step by hand. A future change to how filter values are converted could easily reach one overload and not the other, and typed and untyped queries would then silently disagree. The preparation should live in one place, and both overloads should behave exactly as they do today.

Today `GetData(GetDataParameters p)` and `GetData<TItem>(GetDataParameters p)` run the same sequence. They reject a null `p`, reject an empty `EntityName`, and reject a null `EntityAttributes`. Then they replace a null `SearchFilters` with `new GetDataSearchFilter[0]` and walk every filter's `Values`, passing each value through `TryConvertValueForDynamics` and writing it back only when that returns true. Only the last call differs: `GetDataInternal(p)` or `GetDataInternal<TItem>(p)`. The non-generic body has a comment saying the generic overload repeats these steps "and the two must be kept in step". That is an admission that the duplication is held together by discipline alone.

The part most likely to change is the filter preparation. It is what adapts values for the backend, and a second kind of conversion beside DateTime would be the natural next addition. The three argument checks are short guards whose exceptions are part of the public contract. I want to move the normalisation and the conversion loop into one private static method that takes the already validated `GetDataParameters`, and call it from both overloads in the spot where the loop sits now. The checks stay inline in each overload. They are three plain `if` statements, and each public method keeps its own documented exceptions next to it.

I did think about pulling the validation into the shared method too. That would remove more lines. But `nameof(p)` inside a helper only gives the same `ParamName` if the helper's parameter is also named `p`, so the contract would rest on a naming coincidence. I also thought about having the generic overload call the non-generic one. That fails because `GetData` ends by calling `GetDataInternal`, and the generic path must reach `GetDataInternal<TItem>` instead. A helper with no return value that only prepares the filters is the smallest piece that is truly shared.

Order matters. The comment in `GetData` says the checks run before any change to `p`, so a call that throws leaves the caller's parameters untouched. The helper is called after the checks in both overloads, so that guarantee holds. The helper mutates the caller's object in the same ways as now: the empty-array replacement stays on `p`, and converted values are written into the caller's own `Values` lists. The existing comments describing this move with the code into the helper, so they stay next to the lines they describe. The "kept in step" comment becomes false and has to be reworded: the checks are still repeated, but the filter preparation is now shared. The generic overload's comment saying it applies the same validation and DateTime conversion as the non-generic one stays true as written.

Take a request with `SearchFilters` set to null. Both today and afterwards, `p.SearchFilters` becomes an empty `GetDataSearchFilter` array before `GetDataInternal` runs, and the loop does nothing. Now take one filter whose `Values` holds a string "ABC" and a `DateTime` of 14:00 with Local kind, on a server at UTC+2. Today either overload leaves "ABC" in place and writes 12:00 Utc back into the list. Afterwards both overloads reach the same helper and produce exactly that result. Running either overload again on the same parameters changes nothing further, because `ToUniversalTime` leaves a Utc value alone.

The edge cases stay as they are. A null filter or a null `Values` list still throws a `NullReferenceException` from the loop, as the existing comment warns. Only now it is thrown from the helper. An empty `Values` list is skipped. Non-DateTime values are never written back. Nothing about `SendData` changes, since it never converted values in the first place.

No caller can tell the difference. Both public signatures, their exception types, parameter names and messages are the same. The overriding `GetDataInternal` implementations in the Azure, Mock and Standard services still get a `p` with a non-null `SearchFilters` and UTC DateTimes. The mock service calls `GetData(parameters)` from inside itself and the Azure service calls `GetDataInternal` directly, and both work as before.

A test should cover both overloads with the same inputs. A null `SearchFilters` should come out as an empty array. A Local `DateTime` in a filter should come back from the caller's list as `DateTimeKind.Utc` with the expected instant, while a string beside it stays the same object. And a missing `EntityName` should throw before any filter value has been touched.

@@ -177,8 +177,8 @@
         public GetDataResult GetData(GetDataParameters p)
         {
             // Null parameters are rejected here, so GetDataInternal implementations can assume p
-            // is never null; the generic overload below repeats these steps and the two must be
-            // kept in step.
+            // is never null; the generic overload below repeats these checks, while the search
+            // filter preparation is shared by both through PrepareSearchFilters.
             if (p == null)
                 throw new ArgumentNullException(nameof(p), "Parameters are strictly required");
 
@@ -189,6 +189,135 @@
 
             if (p.EntityAttributes == null) throw new ArgumentNullException(nameof(p.EntityAttributes), "Entity attributes cannot be null");
 
+            PrepareSearchFilters(p);
+
+            // By this point every DateTime in the search filter values has been turned into UTC.
+            return this.GetDataInternal(p);
+        }
+
+
+        /// <summary>
+        ///     Gets the data.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the item.</typeparam>
+        /// <param name="p">The parameters of the operation.</param>
+        /// <returns>GetDataResult&lt;TItem&gt;.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     p
+        ///     or
+        ///     p.EntityAttributes
+        /// </exception>
+        /// <exception cref="ArgumentException">The entity name is null or empty.</exception>
+        public GetDataResult<TItem> GetData<TItem>(GetDataParameters p) where TItem : class
+        {
+            // Same validation and DateTime conversion as the non-generic GetData; only the
+            // internal call differs.
+            if (p == null)
+                throw new ArgumentNullException(nameof(p), "Parameters are strictly required");
+
+            if (string.IsNullOrEmpty(p.EntityName))
+                throw new ArgumentException("Entity name cannot be null or empty", p.EntityName);
+
+            if (p.EntityAttributes == null) throw new ArgumentNullException(nameof(p.EntityAttributes), "Entity attributes cannot be null");
+
+            // The caller's parameters are changed here in the same way as in the non-generic
+            // overload.
+            PrepareSearchFilters(p);
+
+            return GetDataInternal<TItem>(p);
+        }
+
+        /// <summary>
+        ///     Sends data to the ontology.
+        /// </summary>
+        /// <param name="p">The specific data.</param>
+        /// <returns><see cref="SendDataResult" />.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     p
+        ///     or
+        ///     p.Items
+        /// </exception>
+        /// <exception cref="ArgumentException">The entity name is null or empty.</exception>
+        public SendDataResult SendData(SendDataParameters p)
+        {
+            // Unlike GetData, SendData converts no DateTime values; items are passed on as given.
+            if (p == null)
+                throw new ArgumentNullException(nameof(p), @"Parameters are strictly required");
+
+            if (string.IsNullOrEmpty(p.EntityName))
+                throw new ArgumentException("Entity name cannot be null or empty", p.EntityName);
+
+            // Only null is rejected; an empty Items collection passes through to SendDataInternal
+            // despite the message.
+            if (p.Items == null)
+                throw new ArgumentNullException(nameof(p.Items), $@"{nameof(p.Items)} cannot be null or empty.");
+
+            return this.SendDataInternal(p);
+        }
+
+        /// <summary>
+        ///     Sends the data.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the t item.</typeparam>
+        /// <param name="p">The specific data.</param>
+        /// <returns><see cref="SendDataResult" />.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     p
+        ///     or
+        ///     p.Items
+        /// </exception>
+        /// <exception cref="ArgumentException">The entity name is null or empty.</exception>
+        public SendDataResult SendData<TItem>(SendDataParameters<TItem> p) where TItem : class
+        {
+            // Mirrors the non-generic SendData: same checks, and no value conversion.
+            if (p == null)
+                throw new ArgumentNullException(nameof(p), @"Parameters are strictly required");
+
+            if (string.IsNullOrEmpty(p.EntityName))
+                throw new ArgumentException("Entity name cannot be null or empty", p.EntityName);
+
+            if (p.Items == null)
+                throw new ArgumentNullException(nameof(p.Items), $@"{nameof(p.Items)} cannot be null or empty.");
+
+            return SendDataInternal<TItem>(p);
+        }
+
+        /// <summary>
+        /// Method to send punch data
+        /// </summary>
+        /// <param name="p">The specific data.</param>
+        /// <returns>result of operation.</returns>
+        public SendPunchDataResult SendPunchData(SendPunchDataParameters p)
+        {
+            // Only the null check applies; any further validation of the punch data is left to
+            // SendPunchDataInternal.
+            if (p == null)
+                throw new ArgumentNullException(nameof(p), @"Parameters are strictly required");
+
+            return SendPunchDataInternal(p);
+        }
+
+        /// <summary>
+        /// Method to send tray data
+        /// </summary>
+        /// <param name="p">The specific data.</param>
+        /// <returns>result of operation.</returns>
+        public SendTrayDataResult SendTrayData(SendTrayDataParameters p)
+        {
+            // Only the null check applies; any further validation of the tray data is left to
+            // SendTrayDataInternal.
+            if (p == null)
+                throw new ArgumentNullException(nameof(p), @"Parameters are strictly required");
+
+            return SendTrayDataInternal(p);
+        }
+
+        /// <summary>
+        ///     Prepares the search filters of already validated data retrieval parameters.
+        /// </summary>
+        /// <param name="p">The parameters of the operation.</param>
+        private static void PrepareSearchFilters(GetDataParameters p)
+        {
             // A missing filter list becomes an empty array, so the loop below and GetDataInternal
             // always see a non-null SearchFilters; this replacement stays on the caller's object.
             if (p.SearchFilters == null)
@@ -212,139 +341,6 @@
                         list[i] = val;
                 }
             }
-
-            // By this point every DateTime in the search filter values has been turned into UTC.
-            return this.GetDataInternal(p);
-        }
-
-
-        /// <summary>
-        ///     Gets the data.
-        /// </summary>
-        /// <typeparam name="TItem">The type of the item.</typeparam>
-        /// <param name="p">The parameters of the operation.</param>
-        /// <returns>GetDataResult&lt;TItem&gt;.</returns>
-        /// <exception cref="ArgumentNullException">
-        ///     p
-        ///     or
-        ///     p.EntityAttributes
-        /// </exception>
-        /// <exception cref="ArgumentException">The entity name is null or empty.</exception>
-        public GetDataResult<TItem> GetData<TItem>(GetDataParameters p) where TItem : class
-        {
-            // Same validation and DateTime conversion as the non-generic GetData; only the
-            // internal call differs.
-            if (p == null)
-                throw new ArgumentNullException(nameof(p), "Parameters are strictly required");
-
-            if (string.IsNullOrEmpty(p.EntityName))
-                throw new ArgumentException("Entity name cannot be null or empty", p.EntityName);
-
-            if (p.EntityAttributes == null) throw new ArgumentNullException(nameof(p.EntityAttributes), "Entity attributes cannot be null");
-
-            // The caller's parameters are changed here in the same way as in the non-generic
-            // overload.
-            if (p.SearchFilters == null)
-                p.SearchFilters = new GetDataSearchFilter[0];
-
-            foreach (var filter in p.SearchFilters)
-            {
-                var list = filter.Values;
-
-                for (var i = 0; i < list.Count; i++)
-                {
-                    var val = list[i];
-                    if (TryConvertValueForDynamics(ref val))
-                        list[i] = val;
-                }
-            }
-
-            return GetDataInternal<TItem>(p);
-        }
-
-        /// <summary>
-        ///     Sends data to the ontology.
-        /// </summary>
-        /// <param name="p">The specific data.</param>
-        /// <returns><see cref="SendDataResult" />.</returns>
-        /// <exception cref="ArgumentNullException">
-        ///     p
-        ///     or
-        ///     p.Items
-        /// </exception>
-        /// <exception cref="ArgumentException">The entity name is null or empty.</exception>
-        public SendDataResult SendData(SendDataParameters p)
-        {
-            // Unlike GetData, SendData converts no DateTime values; items are passed on as given.
-            if (p == null)
-                throw new ArgumentNullException(nameof(p), @"Parameters are strictly required");
-
-            if (string.IsNullOrEmpty(p.EntityName))
-                throw new ArgumentException("Entity name cannot be null or empty", p.EntityName);
-
-            // Only null is rejected; an empty Items collection passes through to SendDataInternal
-            // despite the message.
-            if (p.Items == null)
-                throw new ArgumentNullException(nameof(p.Items), $@"{nameof(p.Items)} cannot be null or empty.");
-
-            return this.SendDataInternal(p);
-        }
-
-        /// <summary>
-        ///     Sends the data.
-        /// </summary>
-        /// <typeparam name="TItem">The type of the t item.</typeparam>
-        /// <param name="p">The specific data.</param>
-        /// <returns><see cref="SendDataResult" />.</returns>
-        /// <exception cref="ArgumentNullException">
-        ///     p
-        ///     or
-        ///     p.Items
-        /// </exception>
-        /// <exception cref="ArgumentException">The entity name is null or empty.</exception>
-        public SendDataResult SendData<TItem>(SendDataParameters<TItem> p) where TItem : class
-        {
-            // Mirrors the non-generic SendData: same checks, and no value conversion.
-            if (p == null)
-                throw new ArgumentNullException(nameof(p), @"Parameters are strictly required");
-
-            if (string.IsNullOrEmpty(p.EntityName))
-                throw new ArgumentException("Entity name cannot be null or empty", p.EntityName);
-
-            if (p.Items == null)
-                throw new ArgumentNullException(nameof(p.Items), $@"{nameof(p.Items)} cannot be null or empty.");
-
-            return SendDataInternal<TItem>(p);
-        }
-
-        /// <summary>
-        /// Method to send punch data
-        /// </summary>
-        /// <param name="p">The specific data.</param>
-        /// <returns>result of operation.</returns>
-        public SendPunchDataResult SendPunchData(SendPunchDataParameters p)
-        {
-            // Only the null check applies; any further validation of the punch data is left to
-            // SendPunchDataInternal.
-            if (p == null)
-                throw new ArgumentNullException(nameof(p), @"Parameters are strictly required");
-
-            return SendPunchDataInternal(p);
-        }
-
-        /// <summary>
-        /// Method to send tray data
-        /// </summary>
-        /// <param name="p">The specific data.</param>
-        /// <returns>result of operation.</returns>
-        public SendTrayDataResult SendTrayData(SendTrayDataParameters p)
-        {
-            // Only the null check applies; any further validation of the tray data is left to
-            // SendTrayDataInternal.
-            if (p == null)
-                throw new ArgumentNullException(nameof(p), @"Parameters are strictly required");
-
-            return SendTrayDataInternal(p);
         }
 
         /// <summary>
